Sorting the reconciliation list loses track of which reconciliation is chosen. Posicao is only a row number, so after OrdenaConciliacoes reorders the list the same number can point at a different balance, and someone can confirm the wrong one. After a sort, Posicao should point at the reconciliation it pointed at before, wherever that now sits. It should also start on the same row as PosicaoInicial instead of always at 0, so a default reconciliation is followed from the beginning. A Posicao outside the list means nothing is chosen, and sorting should leave it alone.

Posicao is a plain auto-property holding an index, and OrdenaConciliacoes calls Conciliacoes.Sort without looking at it. An index only identifies a reconciliation for as long as the order holds. Once the list is sorted, the number is the same but the item behind it may not be. In a dialog whose whole purpose is to pick one reconciliation, that is an unpleasant gap, because the mistake is silent: the row number looks valid and a perfectly real but wrong balance sits there.

There is a second, smaller mismatch in the constructor. It works out PosicaoInicial from the optional default id, but Posicao is never assigned, so it starts at 0 even when the default is on another row. If sorting is to follow the chosen item, it has to begin from the right one; otherwise a sort made before anyone sets Posicao would follow the first reconciliation and ignore the default. Assigning Posicao from PosicaoInicial right after the calculation closes that. With no default id, or an unknown one, PosicaoInicial stays 0, so Posicao still starts at 0 as it does today.

Take three reconciliations with ids 7, 3 and 5 in that order, and a default id of 3. PosicaoInicial is 1. Today Posicao starts at 0, and even if the caller sets it to 1, an ascending sort by Id gives 3, 5, 7 and leaves Posicao at 1, which is now the reconciliation with id 5. With the new behaviour Posicao starts at 1, the item with id 3 is remembered before the sort, and afterwards Posicao is 0, which is id 3 again.

The approach is to remember the item and not the number: read the reconciliation at Posicao before sorting, then find where that same object went. I considered recalculating from the default id after each sort, since that lookup already exists, but it would pull the choice back to the default whenever the user had moved to another row. I also leave PosicaoInicial alone. It describes where the dialog opens, and giving it a second meaning would make both properties harder to read.

For finding the item again I compare references instead of relying on IndexOf. IndexOf goes through equality, and whether ConciliacaoDeSaldoProxy defines its own still has to be checked. If it did, two entries that count as equal could make the position land on the wrong one. A reference comparison is right either way, provided the sort rearranges the existing objects and does not replace them, which is almost certainly how it works. If the object is somehow no longer in the list, Posicao simply keeps its value.

Out-of-range positions need care, because they really occur: the view assigns grid.CurrentRow?.Index ?? -1, so -1 is an ordinary way of saying that no row is current. With Posicao at -1, or at 0 on an empty list, there is nothing to remember, so the lookup yields null and the position is not touched after the sort. I check the bounds explicitly here, since indexing blindly inside the try would turn an unselected grid into an error message and would also stop the sort from happening.

The failure path matters too. The comment in OrdenaConciliacoes says that any sort error is shown to the user and that the cursor is restored either way. A sort that fails halfway might already have moved some items, so I look the item up after the whole try statement instead of straight after the Sort call. If the order did not change, the search finds the same object at its old place and the assignment has no effect. If it did change, Posicao is still correct. Doing it last also means that anything that writes Posicao while the list is being rearranged, such as a grid reacting to the reset, does not get the final word.

For existing callers the signatures stay as they are. The view sets Posicao from the grid immediately before confirming, so its confirmation keeps using the grid's current row and gets what it gets today. To make the highlighted row itself follow the item, the view would need to hand over its current row before calling OrdenaConciliacoes and move the grid to Posicao afterwards. That belongs in the view, and this class only has to offer a position that can be trusted.

Tests should pin down the 7, 3, 5 case, both the starting position and the position after sorting. They should also cover a row other than the default being followed, -1 surviving a sort unchanged, an empty list sorting without Posicao moving, and PosicaoInicial keeping its opening value. A test with a property name that makes the sort fail would be worthwhile as well, asserting that Posicao still points at the same object afterwards.

@@ -21,6 +21,11 @@
         /// Stays 0 when no default id is given or when no reconciliation has that id.
         /// </summary>
         public int PosicaoInicial { get; private set; }
+        /// <summary>
+        /// Row of the chosen reconciliation in the current order. Starts at PosicaoInicial, can be
+        /// set by the view, and follows the chosen item when the list is sorted. A value outside
+        /// the list means that nothing is chosen.
+        /// </summary>
         public Int32 Posicao { get; set; }
 
         private readonly IView view;
@@ -34,13 +39,23 @@
             this.idConciliacaoDefault = idConciliacaoDefault;
             Conciliacoes = new ExtendedBindingList<ConciliacaoDeSaldoProxy>(conciliacoes.ToList());
             calculaPosicaoInicial();
+            // Without this, a sort made before the view sets Posicao would follow the first row
+            // instead of the default reconciliation.
+            Posicao = PosicaoInicial;
         }
 
+        /// <summary>
+        /// Sorts the list by the given property and moves Posicao to the new row of the
+        /// reconciliation it pointed at. A Posicao outside the list is left as it is.
+        /// </summary>
         public void OrdenaConciliacoes(string nomeDaPropriedade)
         {
+            ConciliacaoDeSaldoProxy escolhida = null;
+
             try
             {
                 view.showWaitCursor();
+                escolhida = conciliacaoNaPosicao();
                 // Any sort error is shown to the user, and the finally block restores the default
                 // cursor in either case.
                 Conciliacoes.Sort(nomeDaPropriedade);
@@ -53,6 +68,9 @@
             {
                 view.showDefaultCursor();
             }
+
+            // Done even after a failed sort, which may already have moved some of the items.
+            reposiciona(escolhida);
         }
 
         public void SelecionaConciliacao()
@@ -66,6 +84,31 @@
             }
             catch (ArgumentOutOfRangeException)
             {
+            }
+        }
+
+        private ConciliacaoDeSaldoProxy conciliacaoNaPosicao()
+        {
+            if (Posicao < 0 || Posicao >= Conciliacoes.Count)
+                return null;
+
+            return Conciliacoes[Posicao];
+        }
+
+        private void reposiciona(ConciliacaoDeSaldoProxy conciliacao)
+        {
+            if (conciliacao == null)
+                return;
+
+            for (var i = 0; i < Conciliacoes.Count; i++)
+            {
+                // Compares references so that another item that counts as equal is never taken
+                // for the chosen one.
+                if (ReferenceEquals(Conciliacoes[i], conciliacao))
+                {
+                    Posicao = i;
+                    return;
+                }
             }
         }
 
